Closing the color dialog with the window's close box or Alt+F4 keeps whatever colors were being previewed. The dialog's own drag-to-move handling suggests it may have no visible title bar, but those routes can still close it. Only the Cancel button puts the original colors back. Any close other than OK should behave like Cancel, so an abandoned preview never stays on the main window.

The dialog previews colors live. Each combo box selection change and each color confirmed in the picker calls the main window's ChangeBackColor, ChangeInpBColor or ChangeOutBColor straight away. Checking reset calls ResetBackColor through Update(true). The constructor keeps the opening colors in BackColor, InpBColor and OutBColor. Cancel_Click is the only place that applies them again. The Closing handler only saves the window position. So if the dialog closes without Cancel, the main window keeps the preview.

Take a user who picks Red for the background and then closes the dialog with Alt+F4. Today the main window stays red, although the user never pressed OK. After the change, the Closing handler sees that DialogResult is not true and reapplies the color stored in BackColor. The same applies when reset is checked and the window is then closed. Today the defaults set by CheckBox_Checked remain. Afterwards the opening colors come back.

I put the restore in the Closing handler rather than hooking the other close routes one by one. Every way of closing the window raises Closing, including the close box, Alt+F4 and setting DialogResult. At that point DialogResult tells me which case I am in. OK_Click sets it to true before the close, so the previews it just applied are kept. Setting it to false in Cancel_Click also closes the window. It is null when the window is closed any other way. Both of those cases mean "not accepted", so the check is DialogResult != true.

Cancel_Click then no longer reapplies the colors itself. If it did, the restore would run twice, once in the button handler and once while closing. The three calls move into a private RestoreColors method, and the Closing handler calls it. Cancel keeps its result of false, and the colors it ends with are the same as today.

Edge case: the picker window may still be open when the dialog closes. If the user confirms a color in it afterwards, colorPick_EventColorOK would call ColorUpdate on a combo box in a closed dialog and change the main window's colors again, undoing the restore. So on the not-accepted path I close the picker first if it is visible, as CheckBox_Checked already does, and restore the colors after that. The OK path keeps today's behaviour for the picker, and saving the position still happens on every close. A test should preview a color, close the window with DialogResult left null, and check that the main window has the colors passed to the constructor. A second test should close with OK and check that the chosen colors stay.

@@ -89,7 +89,19 @@
 				_initial = true;
 			};
 
-			Closing += (s, e) => Settings.Default.ColorDlg = Win32API.GetWindowPosition(this, "");
+			Closing += (s, e) =>
+			{
+				Settings.Default.ColorDlg = Win32API.GetWindowPosition(this, "");
+
+				// Any close other than OK (Cancel, the close box, Alt+F4) undoes the live previews.
+				// An open picker is closed first so it cannot apply a color afterwards.
+				if (DialogResult != true)
+				{
+					if (_colorPick != null && _colorPick.IsVisible)
+						_colorPick.Close();
+					RestoreColors();
+				}
+			};
 
 			BackColor = ColorData.ConvertColor(back, MainWindow.DefaultBack);
 			InpBColor = ColorData.ConvertColor(inpB, MainWindow.DefaultInpB);
@@ -308,13 +320,19 @@
 
 		private void Cancel_Click(object sender, RoutedEventArgs e)
 		{
+			// Closing then restores the colors captured in the constructor.
+			this.DialogResult = false;
+		}
+
+		/// <summary>
+		/// Undoes every live preview by reapplying the colors captured in the constructor.
+		/// </summary>
+		private void RestoreColors()
+		{
 			MainWindow? parent = Application.Current.MainWindow as MainWindow;
-			// Undoes every live preview by reapplying the colors captured in the constructor.
 			parent.ChangeBackColor(BackColor);
 			parent.ChangeInpBColor(InpBColor);
 			parent.ChangeOutBColor(OutBColor);
-
-			this.DialogResult = false;
 		}
 	}
 }
